In every built-in theme, several of the eight themed materials share one colour. Ground and GroundSide are identical, so a ground's edge does not show against its top. Pickup and Decor both take the obstacle colour, so a pickup looks just like the obstacle it sits beside. Only a custom theme with its own textures avoids this.

Each built-in theme should give the ground side a darker shade of the ground, give pickups a colour of their own, and give decor a softer tone between obstacle and ground. Sky, Icon and Background stay as they are, and theme detection must keep working.

Today `Add` builds each built-in theme's colour array with one nested conditional: index below 2 takes `Grounds[i]`, index below 5 takes `Obstacles[i]`, and everything else takes `Skies[i]`. Against `MaterialNames`, that means Ground and GroundSide get the same colour. Obstacle, Pickup and Decor also get one shared colour, and so do Sky, Icon and Background. Only three source tables exist, so there is nothing else the loop could pick.

The visible cost is worst for Pickup. Something the player should collect is painted exactly like something the player should avoid. A flat GroundSide also makes the edge of a platform merge with its top. Decor sharing the obstacle colour makes scenery read as a hazard.

I want the colour choice per material to be explicit rather than decided by range bounds in one expression. I'll move it into a small private function that takes the theme index and the material index and switches on the material. Each case then says which table or derivation it uses.

I could write out a full table of 5 themes by 8 materials by hand. That would need forty hand-picked colours, and three in every eight of them would just repeat the sky. Deriving the shades keeps the themes consistent:
- Pickups need a genuinely new hue, so they get a fourth per-theme table, `Pickups`, next to the other three.
- GroundSide is the ground scaled by a side-shade factor of 0.7 on r, g and b, with alpha kept.
- Decor is `Color.Lerp` from the obstacle colour halfway towards the ground.

The two factors become named constants so they are easy to tune. I scale the channels by hand instead of writing `Color * float`, because that operator would also scale alpha.

For the Day theme, the colours become:
- GroundSide: (0.9, 0.9, 0.85) now, (0.63, 0.63, 0.595) after.
- Pickup: the obstacle blue (0.3, 0.5, 0.9) now, (1, 0.8, 0.1) after.
- Decor: (0.3, 0.5, 0.9) now, (0.6, 0.7, 0.875) after.

For Lava, GroundSide goes from (0.3, 0.1, 0.05) to (0.21, 0.07, 0.035), and Pickup from (1, 0.4, 0) to (1, 1, 0.6). Ground, Obstacle, Sky, Icon and Background come out exactly as before for every theme.

That matters for `Current`, which finds the shown theme by matching `view.backgroundColor` and the colour of material 0 against each look. Ground keeps `Grounds[i]`, and `backgroundColor` and `fogColor` still come from `Skies[i]`, so detection is unaffected. The game scene's status line, which prints `Themes.Current`, therefore keeps reporting the same names.

The array passed to `Add` always comes from `NewMaterials` in both scenes, so it has eight entries. `Add` itself still sizes `colors` from `materials.Length`, though, so the switch's default case returns the sky colour. Any index past the known ones behaves as it did before. A shorter array simply stops earlier, as today.

The new table must have one entry per name in `Names`. I'll keep it at five in the same order: Day, Night, Desert, Ice, Lava. If a sixth theme is added later, all four tables have to grow together. This was already true of the existing three. The `ThemeManager` probably copies `colors[m]` onto `themedMaterials[m]` when a theme is chosen, so the new colours should reach the scene without any change there. That still has to be checked by switching themes in the editor.

A test should pin down three things:
- For every built-in theme, the Pickup colour differs from the Obstacle colour and GroundSide differs from Ground.
- Ground, Sky and the background colour are unchanged.
- `Current` still returns each theme's name after that theme is applied.

@@ -16,6 +16,14 @@
         static readonly Color[] Grounds = { new Color(0.9f, 0.9f, 0.85f), new Color(0.2f, 0.2f, 0.35f), new Color(0.9f, 0.75f, 0.45f), new Color(0.8f, 0.95f, 1f), new Color(0.3f, 0.1f, 0.05f) };
         static readonly Color[] Obstacles = { new Color(0.3f, 0.5f, 0.9f), new Color(0.6f, 0.3f, 0.9f), new Color(0.6f, 0.35f, 0.1f), new Color(0.4f, 0.7f, 0.9f), new Color(1f, 0.4f, 0f) };
         static readonly Color[] Skies = { new Color(0.55f, 0.8f, 1f), new Color(0.02f, 0.02f, 0.1f), new Color(1f, 0.85f, 0.6f), new Color(0.9f, 0.95f, 1f), new Color(0.4f, 0.05f, 0f) };
+
+        // Pickups get a colour of their own so they stand apart from the obstacles around them.
+        static readonly Color[] Pickups = { new Color(1f, 0.8f, 0.1f), new Color(0.2f, 1f, 0.9f), new Color(0.2f, 0.8f, 0.3f), new Color(1f, 0.3f, 0.7f), new Color(1f, 1f, 0.6f) };
+
+        // How much darker a ground's side is than its top, and how far decor leans from the
+        // obstacle colour towards the ground.
+        const float SideShade = 0.7f;
+        const float DecorBlend = 0.5f;
 
         // The design options: option type i sets MainValues.levelStyle[i]; type 1 is the look of the
         // Block obstacle.
@@ -45,10 +53,27 @@
             {
                 Color[] colors = new Color[materials.Length];
                 for (int m = 0; m < colors.Length; m++)
-                    colors[m] = m < 2 ? Grounds[i] : m < 5 ? Obstacles[i] : Skies[i];
+                    colors[m] = ColorOf(i, m);
                 manager.themes[i] = new ThemeManager.ThemeLook { name = Names[i], colors = colors, fogColor = Skies[i], backgroundColor = Skies[i] };
             }
             return manager;
+        }
+
+        // The colour of themed material m in built-in theme i. Materials past the eight known ones
+        // take the sky colour, as Sky, Icon and Background do.
+        static Color ColorOf(int i, int m)
+        {
+            switch (m)
+            {
+                case 0: return Grounds[i];
+                case 1:
+                    Color ground = Grounds[i];
+                    return new Color(ground.r * SideShade, ground.g * SideShade, ground.b * SideShade, ground.a);
+                case 2: return Obstacles[i];
+                case 3: return Pickups[i];
+                case 4: return Color.Lerp(Obstacles[i], Grounds[i], DecorBlend);
+                default: return Skies[i];
+            }
         }
 
         // The name of the theme the view shows: a built-in one by its colours, else the custom one.
